When the seller account ledger cannot be loaded, the page makes five quick attempts and then closes on its own. The user gets no say. On a briefly flaky connection, or when the server is slow to recover, the only way to try again is to open the page from the main screen.

After five failed attempts, the page should instead ask the user whether to try again or go back, and show the server's message if there is one. Choosing to try again should start a fresh round of attempts. Choosing to go back should behave exactly as the page does today.

Today `GetAccMaster` runs a `while (true)` loop. Each pass builds an `AccKardexCallerDto`, shows a loading dialog, awaits `GetAccKardexMasterAsync`, hides the dialog and increments `_loadCount`. A successful result is deserialized and bound, which ends the loop. A null result, or one whose `Status` is false, loops again straight away. Once `_loadCount >= 5`, the page pops itself. In the status-false case it first toasts `resultValue.Messages`. The field comment says the counter is never reset, so five is the limit for the page's whole lifetime.

The weak spot is the end of that road. Five immediate retries with no delay can all land inside the same short outage, and the page then disappears without asking. For a ledger view the user deliberately opened, that is abrupt. The natural improvement is to hand the decision to the user at the point where the code currently gives up.

I want to keep the structure of the loop intact and only change what happens when a round of five attempts runs out. The two failure branches already share that `_loadCount >= 5` test. In each of them I ask the user first. If they agree, I set `_loadCount` back to zero and `continue`, so the loop starts another round that behaves exactly like the first: five attempts, each with its own loading dialog. If they decline, the branch does exactly what it does today. For a null result that means `AppUtility.PopPage(this)` and `break`. For a status failure it means the toast with `resultValue.Messages`, then the pop and `break`.

I considered a few alternatives. One is to raise the attempt limit, but that only delays the same silent exit. Another is to add a delay between attempts, but that is a separate concern and would slow down the common case where the second try succeeds. A third is to put a refresh control on the page. That would need markup changes and would not help when the page is about to close anyway. Asking at the point of failure is the smallest change that gives the user control.

The prompt goes in a small private helper that takes the server message. It gets its own dialogs object from `AppUtility.GetDialog()`, the same way the loop and the item-tap handler already do. That keeps me from having to name the dialog interface type in a signature. `GetDialog` probably returns Acr.UserDialogs' `IUserDialogs`, since `Loading`, `Toast` and `Alert(AlertConfig)` are already called on it. That means `ConfirmAsync(ConfirmConfig)` is available without a new import.

The message line uses `resultValue.Messages` when it is not blank, and falls back to a general Persian notice otherwise. For the null-result branch I pass null, so the fallback always applies there. `Messages` is probably a string, given that it is passed straight to `Toast`. A question asking whether to try again is appended on a new line. The title, ok and cancel texts are Persian, in line with the existing "بارگذاری.." and "تایید" strings.

One consequence is that the status-false path shows the server message twice when the user declines: once in the question and once in the toast that follows. I keep the toast anyway. The request is that declining behaves as today, and a caller or tester comparing the two flows should see the same final toast and pop.

Several comments become false and need mending. The header says fetching retries up to five attempts before leaving the page; it will say the user is asked whether to start another round. The `_loadCount` summary says the counter is never reset; it will say the counter is reset when the user chooses to retry, so five is the limit per round. The loop comment about immediate retries gets "within a round". The two branch comments change to say that the end of a round leads to the question rather than straight to leaving.

Here is an example where the service returns null every time. Under the present lines, `_loadCount` goes 1, 2, 3, 4, 5, and at 5 the page pops. Under the new lines, the confirm dialog appears at 5. If the user taps the retry text, `_loadCount` becomes 0, the next passes take it to 1 through 5 again, and the dialog reappears. If they tap the back text, the page pops just as before.

A second example is a response with `Status` false and `Messages` set to some server text. Today the first four failures retry silently, and the fifth toasts that text and pops the page. With the change, the fifth failure shows the same text followed by the retry question. Declining still toasts the text and pops. Accepting starts a fresh round without toasting. A success in any later round binds the `AccKardexDto` as before and ends the loop.

There are edge cases. `OnAppearing` calls `CheckNetAndPopPage`, which may already have removed the page while the loop is still running. In that case the question could appear over the previous screen. Declining would then call `PopPage` again, which is the same double-pop risk the current code already carries, so I am not introducing anything new there. The loop holds no lock and cannot run twice at once, because `LoadData` is called only from the constructor. The user also cannot end up stuck, because every question offers a way out.

A test should pin down several things. With a service stub that always returns null, confirming once must produce exactly ten calls before the second question, and declining must pop without a toast. With a status-false stub, declining must toast `Messages` and pop. A stub that fails five times and then succeeds must, after a confirm, bind the deserialized `AccKardexDto`.

@@ -1,7 +1,8 @@
 /*
  * Shows a seller's account ledger: on construction the page fetches the ledger master for the
  * current seller's account code and binds the deserialized result as the page's BindingContext.
- * Fetching retries up to five attempts before leaving the page. Tapping a list row opens an alert
+ * Fetching makes up to five attempts; when they all fail the user is asked whether to start another
+ * round of attempts or leave the page. Tapping a list row opens an alert
  * with that row's two description fields.
  */
 using System;
@@ -19,8 +20,8 @@
     public partial class SellerAccPage : ContentPage
     {
         /// <summary>
-        /// Counts fetch attempts made by GetAccMaster; it is never reset, so the five-attempt limit
-        /// covers the page's whole lifetime.
+        /// Counts fetch attempts made by GetAccMaster in the current round; it is reset when the user
+        /// chooses to retry, so the five-attempt limit applies to each round.
         /// </summary>
         int _loadCount;
         public SellerAccPage()
@@ -44,7 +45,8 @@
 
         async Task GetAccMaster()
         {
-            // Retries immediately with no delay; each pass shows and hides its own loading dialog.
+            // Retries immediately with no delay within a round; each pass shows and hides its own
+            // loading dialog.
             while (true)
             {
                 var dialogs = AppUtility.GetDialog();
@@ -62,10 +64,15 @@
                 _loadCount += 1;
                 if (resultValue == null)
                 {
-                    // A null result, such as a failed call, ends the loop only on the fifth
-                    // attempt, e.g. with _loadCount at 5.
+                    // A null result, such as a failed call, ends the round only on the fifth
+                    // attempt, e.g. with _loadCount at 5; the user then chooses to retry or leave.
                     if (_loadCount >= 5)
                     {
+                        if (await AskRetryAsync(null))
+                        {
+                            _loadCount = 0;
+                            continue;
+                        }
                         AppUtility.PopPage(this);
                         break;
                     }
@@ -82,10 +89,15 @@
                     }
                     else
                     {
-                        // Server messages are shown only after the last failed attempt; earlier
-                        // failures retry silently.
+                        // Server messages are shown only after the last failed attempt of a round,
+                        // together with the retry question; earlier failures retry silently.
                         if (_loadCount >= 5)
                         {
+                            if (await AskRetryAsync(resultValue.Messages))
+                            {
+                                _loadCount = 0;
+                                continue;
+                            }
                             dialogs.Toast(resultValue.Messages);
                             AppUtility.PopPage(this);
                             break;
@@ -93,6 +105,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether another round of fetch attempts should be made after a round has failed.
+        /// The server's message is shown when one is given; otherwise a general notice is used.
+        /// </summary>
+        async Task<bool> AskRetryAsync(string serverMessage)
+        {
+            var dialogs = AppUtility.GetDialog();
+            var message = string.IsNullOrWhiteSpace(serverMessage)
+                ? "دریافت اطلاعات حساب انجام نشد."
+                : serverMessage;
+            return await dialogs.ConfirmAsync(new ConfirmConfig()
+            {
+                Title = "خطا",
+                Message = message + Environment.NewLine + "آیا دوباره تلاش شود؟",
+                OkText = "تلاش مجدد",
+                CancelText = "بازگشت"
+            });
         }
 
         void BtnPageBack_OnClicked(object sender, EventArgs e)
